The tag helpers can only answer "which tags does this user have?". Nothing answers the reverse question, "who holds this tag?", for a given tag or tag name. A command that wants to list a tag's holders would have to loop over every user and call the per-user query. That query also runs the admin-formatting step and overwrites the shared tags field for each user. We want a reverse lookup that returns the users holding a tag. It should match on Steam and Slg ids exactly as the per-user queries do, for both Manual and EMGroup tags. A missing tag name should give an empty result.

Today the matching rule for "does this user hold this tag" is spelled out twice, once in each of the two per-user queries. GetUserManualTags computes validSteamId and validSlgId from HasValidId. It then filters GetAllTags() to Manual tags whose Members contain an entry whose id passes IsIdValid and equals the user's id. GetUserEMTags computes the same two booleans. It filters to EMGroup tags for which some group from EM.GetGroups() has a GroupName equal to the tag name, ignoring case, and a GroupUsers entry whose SteamID or SlgID matches in the same way. The rule lives only inside those two lambdas, bound to one fixed user.

That shape is why no reverse query exists. To learn who holds "Vip", a caller would walk UserManager.Users and call GetUserChatTags for each. That path does a lot the caller does not want: it may add users to bogusUsers and write a console message, it reassigns the static tags field on every call, and it pushes the result through Format.ChatTagEnsureProperAdmin. That step may add or adjust tags for admins, so its output probably does not say who holds a tag by membership. Pasting the matching lambdas into a third method would give three copies of a subtle rule that must stay in step.

So I first pull the rule out. A new IdsMatchUser takes the user and a stored Steam id and Slg id. It is true when HasValidId accepts the user's Steam id, IsIdValid accepts the stored one and the two are equal. It is also true when the same three checks hold for the Slg id. This is exactly the boolean expression both lambdas hold today. On top of it sits IsTagHolder, taking the user, the tag and a set of groups. For a Manual tag it asks whether any of tag.Members matches through IdsMatchUser. For an EMGroup tag it asks whether any group has a GroupName equal to the tag name, ignoring case, and a GroupUsers entry that matches. Any other tag type is held by nobody, which mirrors the way each existing query keeps only its own type.

I write IsTagHolder with if and else rather than a switch on TagType. The file only ever compares TagType values with ==, so this avoids leaning on anything more about that type.

With those in place, GetUserEMTags loads the groups once and keeps the EMGroup tags for which IsTagHolder is true. GetUserManualTags keeps the Manual tags for which it is true, passing an empty group set because Manual tags never look at groups. I drop the old null check on manualTags. ToHashSet never returns null, so that branch could not be reached and the result is the same set.

The group lambda used a ternary-like if and else with false in the else branch. The new version joins the two conditions with &&, which is logically the same, so the results for every user and tag stay as they are. The fixture in RuleTests has carol getting exactly "Vip" and alice getting nothing. That must hold unchanged, and I believe it does, because the predicate per member is identical.

One small difference in cost: HasValidId is now evaluated per stored entry instead of once per query. It is a null check and a length read on the user's own strings, so I accept it for having one rule in one place. Threading precomputed booleans through every helper would bloat the signatures for no visible gain.

The reverse query itself is GetTagHolders, in two overloads. The one taking a ChatTag loads EM groups only when the tag is an EMGroup tag and otherwise uses an empty set. It returns UserManager.Users filtered by IsTagHolder as a HashSet<User>, in the same style GetBogusUsers already uses. The one taking a name finds the tag by name ignoring case, the same comparison GetChatTag and TagExists use, and returns an empty set when nothing matches.

I deliberately do not call GetChatTag in the name overload. Doing so would reassign the static tags field, whose comment already warns that it holds whatever the latest query loaded. A read-only lookup has no business touching it. So I search GetAllTags() directly and extend the field's comment to say that GetTagHolders leaves it alone.

Bogus users need thought. GetUserChatTags gives them no tags at all. For GetTagHolders I do not add a separate IsBogusUser filter, because it follows from the rule. IsBogusUser is true only when both HasValidId checks fail, and then both halves of IdsMatchUser are false. Such a user matches no member and no group entry, so they can never appear among the holders.

Take a user whose SteamId is "7" and whose SlgId is empty, and a stored member whose SteamId is also "7". Today GetUserManualTags gives that user nothing, because HasValidId needs more than one character. Under the new lines GetTagHolders for that tag leaves the user out for the same reason, so the two directions agree. I also do not consult or update bogusUsers or write the console message from the reverse query; that side effect stays with GetUserChatTags.

Now a concrete positive case. A user has SteamId "76561" and a null SlgId, and the Manual tag "Vip" stores a member with SteamId "76561" and an empty SlgId. Today GetUserManualTags returns {Vip} for that user, and there is no direct way to go from "Vip" back to the user. Under the new lines GetUserManualTags still returns {Vip}. GetTagHolders("vip") and GetTagHolders of the Vip tag both return a set holding that user. The member's empty SlgId fails IsIdValid, so it never matches a user whose Slg id happens to be empty.

For an EMGroup tag named "Builders", with an EM group named "builders" listing an entry whose SlgID is "abc", a user with SlgId "abc" is returned. The case of the names does not matter, as in GetUserEMTags. An unknown name such as "Nope" returns an empty set rather than null, so callers can iterate the result directly. Both overload names are new, so no existing caller is affected by the ChatTag and string pair.

The file header and the summaries need to describe the new reverse query and the shared rule, and the comment on the tags field must name the one query that leaves it alone. The remaining comments stay true. IsIdValid is still applied only to stored ids, and HasValidId is still the stricter check on the user's own ids.

A test should pin several things. In the existing fixture, GetTagHolders("Vip") holds carol and not alice. The name lookup ignores case. An unknown name yields an empty set. An EMGroup tag returns exactly the users listed in the group of that name. A user with ids of one character or none is never returned even when a member stores the same short id. The existing GetUserManualTags assertions keep passing, and a test can check that calling GetTagHolders by name does not disturb later GetTagNames or TagExists results.

@@ -5,6 +5,8 @@
  * same name. It orders the result by priority, then name, and passes it through
  * Format.ChatTagEnsureProperAdmin. Users with neither a usable Steam id nor Slg id are cached in
  * Config.bogusUsers and get no tags. Several queries overwrite the static tags field as they run.
+ * GetTagHolders answers the reverse question, which users hold a given tag, using the same id
+ * matching rule as the per-user queries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Reassigned by GetUserChatTags, GetTagNames, TagExists and GetChatTag. It is shared by
-        /// every caller, so it holds whatever the latest of these loaded.
+        /// every caller, so it holds whatever the latest of these loaded. GetTagHolders reads the
+        /// config through GetAllTags and leaves this field alone.
         /// </summary>
         private static HashSet<ChatTag> tags;
 
@@ -131,6 +134,49 @@
             tags = GetAllTags();
             // Returns null when no tag has that name. The match ignores case, as in TagExists.
             return tags.FirstOrDefault(f => f.TagName.Equals(tagName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The users who hold the tag, found with the same rule GetUserChatTags uses: members
+        /// stored on a Manual tag, or entries in the EM group named like an EMGroup tag. A user
+        /// with no usable id matches nothing, so users that IsBogusUser rejects never appear.
+        /// </summary>
+        public static HashSet<User> GetTagHolders(ChatTag tag)
+        {
+            HashSet<Group> groups = tag.Type == Config.TagType.EMGroup ? EM.GetGroups() : new HashSet<Group>();
+
+            return UserManager.Users.Where(u => IsTagHolder(u, tag, groups)).ToHashSet();
+        }
+
+        /// <summary>
+        /// Looks the tag up by name, ignoring case as GetChatTag does, and returns an empty set
+        /// when no tag has that name. The static tags field is left as it is.
+        /// </summary>
+        public static HashSet<User> GetTagHolders(string tagName)
+        {
+            ChatTag tag = GetAllTags().FirstOrDefault(f => f.TagName.Equals(tagName, StringComparison.OrdinalIgnoreCase));
+
+            return tag != null ? GetTagHolders(tag) : new HashSet<User>();
+        }
+
+        /// <summary>
+        /// True when the user holds the tag. For a Manual tag, one of its stored members must
+        /// match the user. For an EMGroup tag, an EM group with the same name, ignoring case,
+        /// must have an entry matching the user. Tags of any other type are held by nobody.
+        /// </summary>
+        public static bool IsTagHolder(User targetUser, ChatTag tag, HashSet<Group> groups)
+        {
+            if (tag.Type == Config.TagType.Manual)
+            {
+                return tag.Members.Any(m => IdsMatchUser(targetUser, m.SteamId, m.SlgId));
+            }
+            else if (tag.Type == Config.TagType.EMGroup)
+            {
+                return groups.Any(g => g.GroupName.Equals(tag.TagName, StringComparison.OrdinalIgnoreCase) &&
+                                       g.GroupUsers.Any(gu => IdsMatchUser(targetUser, gu.SteamID, gu.SlgID)));
+            }
+
+            return false;
         }
 
         public static HashSet<ChatTag> GetAllTags()
@@ -188,42 +234,23 @@
         }
 
         public static HashSet<ChatTag> GetUserEMTags(User targetUser)
-        {           
-            bool validSteamId = HasValidId(targetUser, Config.UserIdType.Steam);
-            bool validSlgId   = HasValidId(targetUser, Config.UserIdType.SlgId);
-                            
-            HashSet<ChatTag> emTags = GetAllTags();
-
+        {
             HashSet<Group> groups = EM.GetGroups();
 
             // Keeps EMGroup tags whose name equals an EM group name, ignoring case, when that
-            // group has an entry matching the user's Steam id or Slg id. The user's id must pass
-            // HasValidId, and the entry's id must be non-empty.
-            return emTags.Where(x => x.Type == Config.TagType.EMGroup && groups.Any(g => {
-                
-                if(g.GroupName.Equals(x.TagName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return g.GroupUsers.Any(gu => validSteamId && IsIdValid(gu.SteamID) && gu.SteamID.Equals(targetUser.SteamId) ||
-                                                  validSlgId   && IsIdValid(gu.SlgID)   && gu.SlgID.Equals(targetUser.SlgId));
-                } else
-                {
-                    return false;
-                }
-            })).ToHashSet();
+            // group has an entry matching the user's Steam id or Slg id, as IdsMatchUser decides.
+            return GetAllTags().Where(x => x.Type == Config.TagType.EMGroup && IsTagHolder(targetUser, x, groups))
+                               .ToHashSet();
         }
 
         public static HashSet<ChatTag> GetUserManualTags(User targetUser)
-        {           
-            bool validSteamId = HasValidId(targetUser, Config.UserIdType.Steam);
-            bool validSlgId   = HasValidId(targetUser, Config.UserIdType.SlgId);
+        {
+            HashSet<Group> noGroups = new HashSet<Group>();
 
             // Same id matching as the EMGroup case, but against the members stored on each Manual
-            // tag.
-            var manualTags = GetAllTags().Where(t => t.Type == Config.TagType.Manual && t.Members.Any(m => validSteamId && IsIdValid(m.SteamId) && m.SteamId.Equals(targetUser.SteamId) || 
-                                                                                                                   validSlgId   && IsIdValid(m.SlgId)   && m.SlgId.Equals(targetUser.SlgId)))
-                                         .ToHashSet();
-            return manualTags != null ? manualTags : new HashSet<ChatTag>();
-
+            // tag, so no EM groups are needed.
+            return GetAllTags().Where(t => t.Type == Config.TagType.Manual && IsTagHolder(targetUser, t, noGroups))
+                               .ToHashSet();
         }
 
         /// <summary>
@@ -234,6 +261,17 @@
         {
             return id != null && id.Length > 0;
         }
+
+        /// <summary>
+        /// Compares a stored pair of ids with the user's. The user's id must pass HasValidId and
+        /// the stored id must pass IsIdValid. A match on either the Steam id or the Slg id is
+        /// enough, so a user with no usable id matches nothing.
+        /// </summary>
+        public static bool IdsMatchUser(User targetUser, string steamId, string slgId)
+        {
+            return HasValidId(targetUser, Config.UserIdType.Steam) && IsIdValid(steamId) && steamId.Equals(targetUser.SteamId) ||
+                   HasValidId(targetUser, Config.UserIdType.SlgId) && IsIdValid(slgId)   && slgId.Equals(targetUser.SlgId);
+        }
         #endregion
 
     }
